When work on the trampoline throws, whatever is still queued on that thread stays there. It is done only if some later, unrelated call starts the trampoline again, behind that call's own work, and its failures then reach the wrong caller. Until then views can stay out of date.

Work queued during a run should be done before that run ends, even if something before it failed. The caller should still get the first exception unchanged in type, and be able to find the details of any further failures on it. A run in which failures never stop must still end.

The trampoline promises in its summary that work posted while it runs is done after the current work, in the order it was posted. That promise holds only as long as nothing throws. In the generic EnsureRunning the queue is emptied by the RunPosted call that stands just before the result is returned. If the function throws, that call is never reached, and the finally block only sets _running back to false. Nothing there looks at _posted.

RunPosted has the same gap. It loops while _posted.Count is above zero and invokes what it dequeues, so an exception from one action leaves the loop at once. The failed action is already out of the queue, but everything behind it is still in it, and the run ends with those actions waiting for nobody in particular.

The consequences show with a small example. A function posts A and B and then throws X. Under the present lines the caller gets X, _running is false and the queue holds two actions. Some later code on the thread posts C. The trampoline is idle, so C runs now, and after it the same run takes A and B from the queue. The order is C, A, B, although A and B were posted first. If A then throws, the caller that posted C receives an exception that has nothing to do with it, and B is stranded once more.

What I want is that a run settles its own queue. In the same example the new lines catch X, run A and B, and then rethrow X. The queue is empty when _running goes back to false, and a later Post of C runs C alone. The catch block ends with a bare throw, so the caller sees the same exception object with its own type, and handlers written for a specific type keep matching.

I considered clearing the queue on failure instead. That would also stop stale work from leaking into a later call, but it loses updates. The live views post their change processing here, so a dropped action probably means a view that silently disagrees with its source. Leaving the queue alone and draining it first at the next start would repair the order, but the work would still wait for an unrelated call, and its failures would still go to that call. Finishing within the failed run is the only one of the three that keeps both the work and the blame where they belong.

The placement of the finishing step matters. It has to happen while _running is still true, because actions done at that point may post more work, and that work must be queued rather than run inside them. A catch block ahead of the existing finally gives exactly that: FinishPosted runs first, and the flag is reset afterwards on every path.

FinishPosted can reuse RunPosted as it is. Since an action is dequeued before it is invoked, a failing action is gone by the time its exception arrives, and calling RunPosted again continues with the next one. So the new method is a loop around RunPosted with a catch inside it. On the successful path nothing changes, because neither the catch nor the new method is entered.

Later failures need a home. Replacing the first exception with an aggregate would change the type that callers catch, and swallowing the others would hide real faults. Exception.Data is the standard place for extra detail, so I put a list of texts there under a named key. I store texts rather than the exception objects because some platforms demand serializable values in that dictionary, and an arbitrary exception type need not qualify; a list of strings does. If the dictionary is missing or read-only, the detail is skipped, so that noting a failure does not itself disturb the remaining work. For example, when A throws, B succeeds and C throws, the caller gets the exception of A with one text in the list, that of C. Today it gets the same exception of A, but B and C are left behind.

There is one hazard that finishing the queue introduces. An action that posts itself again and then throws ends the run today at its first exception. With a loop that carries on after failures, it would never end. I therefore count the later failures and clear the queue when the count reaches 100. That action then fails once as the first failure and 100 times more, after which the caller gets the first exception. Dropping work at that point is a compromise, but a run that has failed so often is not going to recover, and clearing also keeps the leftovers from reaching a later call. Work that keeps posting itself without failing loops for ever today as well, and I leave that alone.

ExecutePostedTasks keeps its behaviour. When it is called during a run and an action fails, the exception goes to that caller, as it does now. ViewImpl calls it in a loop condition, so it matters that it does not start holding exceptions back. What differs is the fate of the rest: it stays queued and gets its turn later in the same run, at the latest when the outermost call finishes. The comments on the class, on Post, on EnsureRunning and on this method should state the contract, since it is what callers rely on.

One thing still has to be checked among the callers. Queued work now runs before an outer handler sees the exception, so a caller that rolls something back in its own catch will find the posted work already done. Such work probably only brings views in line with their sources, and the rollback would then post its own changes, but the undo and redo code deserves a look for this reason.

Tests should pin down the order and the blame. A function that posts two actions and throws must leave both done, in order, with its own exception reaching the caller and a later Post running only its own action. A failing action between two good ones must not stop the second. Two failures must give the first exception with exactly one text under the key. An action that reposts itself and throws must end with 100 texts and an empty queue. IsRunning should be true inside work done after a failure and false once the exception has come out.

@@ -6,10 +6,23 @@
     /// <summary>
     /// Runs the work of one thread without re-entrance: work posted while the trampoline runs is
     /// queued and done after the current work, in the order it was posted, instead of inside the
-    /// handler that raised it.
+    /// handler that raised it. Work that fails does not keep the work queued behind it from being
+    /// done: the run goes on with the queue and only then reports the first failure.
     /// </summary>
     internal sealed class Trampoline
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of the first failure of a run; the entry is a list
+        /// with the texts of the failures that came after it.
+        /// </summary>
+        internal const string LaterFailuresKey = "Trampoline.LaterFailures";
+
+        /// <summary>
+        /// How many later failures a run puts up with before it drops the rest of its queue, so
+        /// that work which fails and posts itself again cannot keep the run going for ever.
+        /// </summary>
+        private const int MaxLaterFailures = 100;
+
         [ThreadStatic]
         private static Trampoline _current;
 
@@ -27,7 +40,8 @@
         }
 
         /// <summary>
-        /// Queues the action while the trampoline runs; otherwise runs it now.
+        /// Queues the action while the trampoline runs; otherwise runs it now. A queued action gets
+        /// its turn in the current run even when work before it fails.
         /// </summary>
         public void Post(Action action)
         {
@@ -48,7 +62,10 @@
 
         /// <summary>
         /// Runs the function; when the trampoline was not running yet, it runs for the call and
-        /// also does the work posted meanwhile before it returns.
+        /// also does the work posted meanwhile before it returns or throws. Of several failures the
+        /// first one reaches the caller, with the texts of the others in its data under
+        /// <see cref="LaterFailuresKey"/>. After <see cref="MaxLaterFailures"/> of those the work
+        /// still queued is dropped.
         /// </summary>
         public T EnsureRunning<T>(Func<T> func)
         {
@@ -61,6 +78,11 @@
                 RunPosted();
                 return result;
             }
+            catch (Exception first)
+            {
+                FinishPosted(first);
+                throw;
+            }
             finally
             {
                 _running = false;
@@ -68,7 +90,8 @@
         }
 
         /// <summary>
-        /// Does the work posted so far; returns whether there was any.
+        /// Does the work posted so far; returns whether there was any. When some of it fails during
+        /// a run, the failure goes to the caller and the rest stays queued for later in that run.
         /// </summary>
         public bool ExecutePostedTasks()
         {
@@ -94,6 +117,42 @@
             while (_posted.Count > 0)
                 _posted.Dequeue()();
         }
+
+        /// <summary>
+        /// Does the work left in the queue after the first failure of the run. Each further failure
+        /// ends only the work that raised it and is noted on the first one.
+        /// </summary>
+        private void FinishPosted(Exception first)
+        {
+            var failures = 0;
+            while (_posted.Count > 0)
+            {
+                try
+                {
+                    RunPosted();
+                }
+                catch (Exception later)
+                {
+                    AddLaterFailure(first, later);
+                    if (++failures == MaxLaterFailures)
+                        _posted.Clear();
+                }
+            }
+        }
+
+        private static void AddLaterFailure(Exception first, Exception later)
+        {
+            var data = first.Data;
+            if (data == null || data.IsReadOnly)
+                return;
+            var texts = data[LaterFailuresKey] as List<string>;
+            if (texts == null)
+            {
+                texts = new List<string>();
+                data[LaterFailuresKey] = texts;
+            }
+            texts.Add(later.ToString());
+        }
     }
 
     internal static class TrampolineExtensions
